The time picker can only be operated with a mouse. The text box is read-only, and its times and the Clear button respond only to mouse presses, so someone who tabs into the field sees the list open and can do nothing with it.

Make the field fully usable from the keyboard: step through the offered times singly or by about an hour, clear the value, and close or reopen the list without leaving the field. Enter should work the list rather than submit the surrounding form, and clicking the box should reopen a closed list. Mouse selection and the offered times stay as they are.

The box is rendered with a readonly attribute, so typing never reaches the value. The other ways in are the list items, and each of those writes its text from an onmousedown handler. Focus arriving by Tab runs Focus and opens the list, but no key is handled afterwards. A keyboard user sees the times and cannot take one, which makes the field unusable for them, and a form that requires it cannot be completed.

The first decision is what an arrow key should change. One option is a separate keyboard cursor in the list that Enter then confirms. That cursor would need scrolling into view, since without limits and with a one-minute step the list has 1,442 entries. Giving an item browser focus would scroll to it, but it would also take focus from the input, whose onblur closes the list. Scrolling any other way probably means shipping a script beside this component.

I prefer that the arrows change the value itself. The box is always in sight and displays CurrentValueAsString, so the user reads the current time there whatever the scroll position is, and the existing highlight follows because it compares each item with Value. The cost is that every step is a real value change, so anything bound to the field hears about intermediate times. That is how stepping a native number input behaves too, and I accept it.

The keys must offer exactly the times the list offers. Today the walk from the minimum to the maximum sits inside the rendering code, with the zero-step rule and the default end mixed in. Repeating it for the keyboard would invite the two to drift apart. I move the walk into an iterator, GetListTimes, and let both rendering and key handling use it. The start, the inclusive end, the one-minute fallback and the order stay the same, so the rendered items do not change.

Finding the next time by list position is fragile. Items display and write only hours and minutes, so the unlimited list finishes with entries reading 00:00 and 00:01, a day after the first two. A range starting with odd seconds is worse: an item at 08:00:30 writes 08:00, and a search for anything later than 08:00:00 would land on that same item for ever. Comparing minutes of the day avoids both problems, because it matches what is actually written.

So FindListTime measures, for each offered time, the gap in minutes from the current value in the direction of travel. A gap of zero or less has a day added, which makes the search circular and puts the current time itself a full day away. The smallest gap that is at least the requested distance wins. Arrow keys ask for one minute, which means the nearest different time whatever the step is, and Page Up and Page Down ask for sixty.

Take a minimum of 08:00, a maximum of 09:00, a step of 30 minutes and a value of 08:30. Under the present lines, pressing Down leaves 08:30 in place because nothing listens. Under the new ones the gaps for 08:00, 08:30 and 09:00 are 1410, 1440 and 30, so the value becomes 09:00. Another Down gives 1380, 1410 and 1440, and the value wraps to 08:00. From 08:00, Page Down skips the 30-minute gap and lands on 09:00.

A value that is not on the list needs no special case. With the same range and a bound value of 08:10, Down finds gaps of 1430, 20 and 50 and picks 08:30, while Up finds 10, 1420 and 1390 and picks 08:00. The same arithmetic serves a range crossing midnight: with hourly times from 22:00 to 02:00 the next day, Down from 23:00 reaches 00:00 with a gap of 60.

An empty value has nothing to measure from, so either direction starts at the first offered time. If the minimum lies after the maximum there are no times and the search returns null. It also returns null when an off-list value has no offered time far enough away for an hour jump. MoveValue has to check for that, because assigning null text is precisely what the Clear button does, and a failed jump must not wipe the field.

Closing needs some care with the names. Blur only lowers the Focused flag and does not move browser focus, so calling it from Escape leaves the user in the field with the list shut. That is a state the normal focus and blur events do not produce, and it needs a way back. I let a movement key on a closed list open it without changing the value, and Enter opens it as well. A click on a box that already has focus raises no new focus event, so I give the input an onclick that calls Focus; on an open list it merely sets the flag again.

Enter is the awkward key, since in a text input it can submit the form. Blazor's prevent-default attribute is decided at render time and applies to every key of that event. Putting it on onkeydown would also swallow Tab and trap the user in the field. The submission hangs on the keypress event, which Tab does not raise in current browsers, so I handle Enter there and suppress the default there. The attribute has to be constant: if it followed the Focused flag, closing the list could lift it at the wrong moment. The visible consequence is that Enter in this box no longer submits the form, open or closed. I also ignore repeated events, so holding Enter does not make the list flicker.

The same render-time limit means I leave the defaults of the arrow and page keys alone, and the page may scroll a little while they are used. Preventing that per key would take script, and I think a working Tab matters more. Combinations with Alt, Ctrl or Meta are ignored, so browser shortcuts keep their meaning. Delete and Backspace assign null exactly as the Clear button does, so clearing follows the path that already exists.

The input also takes whatever attributes a caller passes, through AddMultipleAttributes, and when names repeat the later one wins. If I put my handlers after that call, a caller's own onkeydown or onclick would silently stop running. Placing them before it means a caller's handler still runs and replaces the built-in one. That loses the matching keyboard behaviour for that caller, but it breaks nothing they have today. The comment beside the readonly attribute says that times come only from the list or the clear button, which stops being true, so it has to mention the keys.

Tests should render the component with the 08:00 to 09:00 range and pin the wrap at both ends, the hour jump, the off-list 08:10 case and an empty value starting at 08:00. One case should set a minimum with seconds and check that repeated Down keeps advancing. Others should check that the first arrow after Escape only reopens the list, that an empty range leaves the value alone, that Enter toggles the list, and that a caller-supplied onkeydown is still invoked. A comparison of the rendered item texts for the default range would guard the extracted walk.

@@ -3,6 +3,9 @@
  * list of times. Focus and blur set the Focused flag, which adds the picker's open classes. The
  * list runs from MinTime to MaxTime in Step increments. Pressing an item writes its hours:minutes
  * text to CurrentValueAsString, which TryParseValueFromString turns back into a TimeSpan.
+ * From the keyboard, Up and Down step through the listed times, Page Up and Page Down move by at
+ * least an hour, Delete and Backspace clear the value, Escape closes the list, and Enter opens or
+ * closes it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -10,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -17,6 +21,9 @@
 
 public class InputTimePicker : InputBase<TimeSpan?>
 {
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
     ElementReference _element;
     [Inject] private IJSRuntime JsRuntime { get; set; }
 
@@ -34,7 +41,76 @@
 
     public void Blur()
     {
+        // Only the flag changes here. After a key closes the list, the input still has the
+        // browser's focus, so further keys can open the list again.
         Focused = false;
+    }
+
+    private void HandleKeyDown(KeyboardEventArgs e)
+    {
+        // Combinations with these keys are left to the browser.
+        if (e.AltKey || e.CtrlKey || e.MetaKey)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                MoveValue(1, 1);
+                break;
+            case "ArrowUp":
+                MoveValue(-1, 1);
+                break;
+            case "PageDown":
+                MoveValue(1, MinutesPerHour);
+                break;
+            case "PageUp":
+                MoveValue(-1, MinutesPerHour);
+                break;
+            case "Delete":
+            case "Backspace":
+                CurrentValueAsString = null;
+                break;
+            case "Escape":
+                Blur();
+                break;
+        }
+    }
+
+    private void HandleKeyPress(KeyboardEventArgs e)
+    {
+        // Holding Enter down must not open and close the list over and over.
+        if (e.Key != "Enter" || e.Repeat)
+        {
+            return;
+        }
+
+        if (Focused)
+        {
+            Blur();
+        }
+        else
+        {
+            Focus();
+        }
+    }
+
+    private void MoveValue(int direction, int minDistance)
+    {
+        // On a closed list the first key only opens it, so the times are seen before one is taken.
+        if (!Focused)
+        {
+            Focus();
+            return;
+        }
+
+        var next = FindListTime(direction, minDistance);
+        // Writing null would clear the value, so it stays as it is when no time fits.
+        if (next != null)
+        {
+            CurrentValueAsString = FormatValueAsString(next);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,10 +136,18 @@
         builder.CloseElement();
 
         builder.OpenElement(seq++, "input");
+        // These come before AdditionalAttributes so that a handler passed by the caller wins.
+        // The click opens a list that was closed by a key while the input kept the focus.
+        builder.AddAttribute(seq++, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Focus));
+        builder.AddAttribute(seq++, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, this.HandleKeyDown));
+        // Enter is handled on keypress, where its default of submitting the form can be prevented.
+        // Preventing the default on keydown would also stop Tab from leaving the input.
+        builder.AddAttribute(seq++, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, this.HandleKeyPress));
+        builder.AddEventPreventDefaultAttribute(seq++, "onkeypress", true);
         builder.AddMultipleAttributes(seq++, AdditionalAttributes);
         builder.AddAttribute(seq++, "class", "velvobex--time--picker form-control valid picker__input " + (Focused ? "picker__input--active" : ""));
         builder.AddAttribute(seq++, "value", BindConverter.FormatValue(CurrentValueAsString));
-        // Read-only, so a time comes only from the list or the clear button.
+        // Read-only, so a time comes only from the list, the clear button or the handled keys.
         builder.AddAttribute(seq++, "readonly", "readonly");
         builder.AddAttribute(seq++, "onchange", EventCallback.Factory.CreateBinder<string>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
         builder.AddAttribute(seq++, "onfocus", EventCallback.Factory.Create<MouseEventArgs>(this, this.Focus));
@@ -84,6 +168,44 @@
         builder.OpenElement(seq++, "ul");
         builder.AddAttribute(seq++, "class", "picker__list");
 
+        foreach (var v in GetListTimes())
+        {
+            var value = $"{v.Hours:00}:{v.Minutes:00}";
+            builder.OpenElement(seq++, "li");
+            // Highlighting needs exact equality with Value, so a value with seconds matches no
+            // item.
+            builder.AddAttribute(seq++, "class", "picker__list-item " + (v == Value ? "picker__list-item--selected picker__list-item--highlighted picker__list-item--viewset" : ""));
+            // Mousedown fires before the input loses focus, so the choice is recorded before the
+            // blur handler closes the picker. Because value is declared inside the loop, each
+            // handler keeps its own text.
+            builder.AddAttribute(seq++, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => CurrentValueAsString = value));
+            builder.AddContent(seq++, value);
+            builder.CloseElement();
+        }
+        builder.OpenElement(seq++, "li");
+        builder.AddAttribute(seq++, "class", "presentation");
+        builder.OpenElement(seq++, "button");
+        builder.AddAttribute(seq++, "type", "button");
+        builder.AddAttribute(seq++, "class", "picker__button--clear");
+        // Null takes TryParseValueFromString's blank case, which clears the value without a
+        // validation message.
+        builder.AddAttribute(seq++, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => CurrentValueAsString = null));
+        builder.AddContent(seq++, "Clear");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // The times offered by the list, in order. The keyboard moves through the same times.
+    private IEnumerable<TimeSpan> GetListTimes()
+    {
         var stepSpan = Step;
         // A zero Step would never advance the loop, so it becomes one minute.
         if (stepSpan == TimeSpan.Zero) stepSpan = TimeSpan.FromMinutes(1);
@@ -96,39 +218,38 @@
         // because the end is inclusive.
         while (start <= end)
         {
-            var v = start;
-            var value = $"{v.Hours:00}:{v.Minutes:00}";
-            builder.OpenElement(seq++, "li");
-            // Highlighting needs exact equality with Value, so a value with seconds matches no
-            // item.
-            builder.AddAttribute(seq++, "class", "picker__list-item " + (v == Value ? "picker__list-item--selected picker__list-item--highlighted picker__list-item--viewset" : ""));
-            // Mousedown fires before the input loses focus, so the choice is recorded before the
-            // blur handler closes the picker. Because value is declared inside the loop, each
-            // handler keeps its own text.
-            builder.AddAttribute(seq++, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => CurrentValueAsString = value));
-            builder.AddContent(seq++, value);
-            builder.CloseElement();
+            yield return start;
             start += stepSpan;
         }
-        builder.OpenElement(seq++, "li");
-        builder.AddAttribute(seq++, "class", "presentation");
-        builder.OpenElement(seq++, "button");
-        builder.AddAttribute(seq++, "type", "button");
-        builder.AddAttribute(seq++, "class", "picker__button--clear");
-        // Null takes TryParseValueFromString's blank case, which clears the value without a
-        // validation message.
-        builder.AddAttribute(seq++, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => CurrentValueAsString = null));
-        builder.AddContent(seq++, "Clear");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+    }
+
+    // Finds the listed time nearest to Value that is at least minDistance minutes away, going
+    // forward for direction 1 and back for -1. The search wraps around midnight.
+    private TimeSpan? FindListTime(int direction, int minDistance)
+    {
+        TimeSpan? nearest = null;
+        var nearestGap = int.MaxValue;
+        foreach (var time in GetListTimes())
+        {
+            // An empty value starts at the first listed time in either direction.
+            if (Value == null) return time;
+
+            // Whole minutes of the day are compared because that is all an item writes.
+            var gap = direction * (MinuteOfDay(time) - MinuteOfDay(Value.Value));
+            if (gap <= 0) gap += MinutesPerDay;
+            if (gap >= minDistance && gap < nearestGap)
+            {
+                nearest = time;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static int MinuteOfDay(TimeSpan time)
+    {
+        return time.Hours * MinutesPerHour + time.Minutes;
     }
 
     protected override string FormatValueAsString(TimeSpan? value)
